Nothing on a trigger handle says whether it actually refers to a trigger. The "no trigger" value exists only as the literal inside the `Invalid` initializer. Callers reading handles back from native transfers must either compare against `Invalid` or check `RawValue` against zero themselves, and a missing (null) handle needs a separate check. The handle type itself should answer whether it is assigned, including for null handles.

Today the type is only a value wrapper. `RawValue` holds the native identifier, equality and hashing follow that value, and `Invalid` is built from the literal `0ul`. Nothing else in the type uses the fact that zero means "no trigger handle is assigned". A caller that receives a handle can test for that in three ways. It can use `handle == TriggerHandle.Invalid`, which works because the operator compares raw values. It can repeat the zero check on `RawValue`. Or it can mistakenly reach for a reference check. That last one silently fails, because transfers and addresses always create fresh instances with `new TriggerHandle(native->handle)` and never reuse the `Invalid` singleton. The meaning of the sentinel is knowledge that every caller has to carry.

I want the type to answer the question itself. It should have an `IsValid` property and a static `IsNullOrInvalid` that also covers a handle that was never set. The null case matters in practice. The interop entry points in ProCoreInstance dereference `handle.RawValue` directly, so a caller that wants to skip a trigger call needs both checks. Having them in one place, in the spirit of `string.IsNullOrEmpty`, keeps those call sites short.

I also lift the sentinel into a public `InvalidRawValue` constant and build `Invalid` from it. `IsValid` then compares against the same named value instead of a second literal. I considered comparing against `Invalid.RawValue` instead. That reads fine, but it makes the instance property depend on a static field. A `const` is a compile-time value and has no initialization-order question. It also lets code on the native side of the interop compare raw `ulong` values without allocating a handle. Equality, hashing and the operators stay exactly as they are, so every existing comparison and the current tests keep their results.

Some examples under the new lines. `new TriggerHandle(0).IsValid` is false. `new TriggerHandle(3).IsValid` is true. `TriggerHandle.IsNullOrInvalid(null)` and `TriggerHandle.IsNullOrInvalid(TriggerHandle.Invalid)` are both true, and `TriggerHandle.IsNullOrInvalid(new TriggerHandle(3))` is false. Under the present lines, one way to get the first result is `new TriggerHandle(0) == TriggerHandle.Invalid`, and the null case needs its own test before any member access. A handle whose value is `ulong.MaxValue` counts as valid, because only zero is reserved.

A test should pin these points down. `Invalid.IsValid` is false. A freshly constructed zero handle is not valid, even though it is a different instance from `Invalid`. Any non-zero value is valid. `IsNullOrInvalid` returns true for null and for zero, and false otherwise. Comparing `InvalidRawValue` with `Invalid.RawValue` guards against the two drifting apart.

@@ -9,9 +9,14 @@
     /// </summary>
     public sealed class TriggerHandle : IEquatable<TriggerHandle> {
         /// <summary>
+        /// The raw value used by the native layer to indicate that no trigger handle is assigned.
+        /// </summary>
+        public const ulong InvalidRawValue = 0ul;
+
+        /// <summary>
         /// The handle value indicating that no trigger handle is assigned.
         /// </summary>
-        public static readonly TriggerHandle Invalid = new TriggerHandle(0ul);
+        public static readonly TriggerHandle Invalid = new TriggerHandle(InvalidRawValue);
         
         /// <summary>
         /// Equality and hashing depend only on this value, so two instances with the same raw value
@@ -20,6 +25,24 @@
         public ulong RawValue { get; }
         public TriggerHandle(ulong value) {
             this.RawValue = value;
+        }
+
+        /// <summary>
+        /// Gets whether this handle refers to an assigned trigger.
+        /// </summary>
+        /// <remarks>
+        /// Handles read back from native transfers are new instances, so this checks the raw value
+        /// rather than comparing against the <see cref="Invalid"/> instance.
+        /// </remarks>
+        public bool IsValid => this.RawValue != InvalidRawValue;
+
+        /// <summary>
+        /// Determines whether the given handle is <c>null</c> or does not refer to an assigned trigger.
+        /// </summary>
+        /// <param name="handle">The handle to check.</param>
+        /// <returns><c>true</c> if no trigger is referenced by <paramref name="handle"/>.</returns>
+        public static bool IsNullOrInvalid(TriggerHandle handle) {
+            return handle is null || !handle.IsValid;
         }
         
         public override int GetHashCode() {
